The right-hand cell of the page header is always drawn empty, and the sub-title the report sets on the page events is never shown anywhere. Each page's header should show that sub-title, right-aligned next to the logo. A very long title should be shortened to a single line with a trailing ellipsis. Otherwise it would wrap and push the header and the page label out of place.

In OnEndPage the header is a two-column PdfPTable with a fixed total width. The logo sits in the 33-part column. The 67-part column holds a cell built from a Paragraph whose text is the empty string in rc.FontBold. The report sets sSubTitle on the page events together with sTitle and sFileName, and today it gets sTitleUA. Nothing in this class reads sSubTitle, so the header carries only the logo and the unit of analysis shows up only in the small footer line. The empty cell is the obvious place for it.

Dropping sSubTitle into that Paragraph looks like the whole fix, but the header's height feeds into the layout. Both the page label's baseline and the table's top edge are computed from tabHeader.TotalHeight. If a long title wraps to two or three lines, the table grows taller. The header then moves up and the label and page-total template move with it, so pages with long unit names would look different from the rest. Setting NoWrap on the cell would instead let the text run past the cell edge and over the logo. So I keep the title to one line. I measure it with the base font and size behind rc.FontBold, via GetCalculatedBaseFont and CalculatedSize. If it is too wide, I cut it back until the shortened text plus "..." fits, then trim trailing spaces before the ellipsis. This mirrors how the page label is already measured with GetWidthPoint before it is drawn.

The space available is the title column's share of the table, TotalWidth * 67 / 100, less 4 points. That allows for what is probably the cell's default two-point padding on each side. On a 595-point page TotalWidth is 429, so the column is about 287.4 points and a title may take about 283.4. A short name such as "Dirección" fits easily and is shown as it is. A name wider than 283.4 points becomes as many leading characters as fit with "..." still inside that width. If sSubTitle is null or empty, the helper returns an empty string. The cell then gets exactly the empty Paragraph it gets now and the header looks as before. If not even "..." alone fits, the loop stops at length zero and just the ellipsis is shown, but with 283 points that cannot happen with realistic font sizes. The loop measures again at every length, which costs little for titles of this size.

The change in what callers see is that every page header now shows whatever sSubTitle holds. The report currently sets it to the unit of analysis title, so that title appears twice on each page: bold in the header and again in the footer line "Unidad de análisis: ...". The footer text, page numbering and template placement stay untouched. The 67f width is now repeated in the width calculation, so I add a comment to keep the two in step.

A test should render a one-page document three ways: with an empty sSubTitle, with a short title and with a very long one. It should check that the header text matches the input in the first two cases and ends in "..." in the third. It should also check that TotalHeight, and with it the page label's position, is the same for the short and long titles.

@@ -80,7 +80,10 @@
             cellLogo.AddElement(_logo);
             tabHeader.AddCell(cellLogo);
 
-            PdfPCell cellTitle = new PdfPCell(new Phrase(new Paragraph("", rc.FontBold)));
+            // The title column takes 67 of the 100 width parts set above; 4 points allow for the
+            // cell padding. Long titles are cut to one line so the header height stays fixed.
+            string title = FitToWidth(sSubTitle, rc.FontBold, tabHeader.TotalWidth * 67f / 100f - 4);
+            PdfPCell cellTitle = new PdfPCell(new Phrase(new Paragraph(title, rc.FontBold)));
             cellTitle.HorizontalAlignment = Element.ALIGN_RIGHT;
             cellTitle.VerticalAlignment = Element.ALIGN_MIDDLE;
             cellTitle.BorderWidth = 0;
@@ -130,5 +133,26 @@
             _footerTemplate.ShowText((writer.PageNumber - 1 + numPagesPart1).ToString());
             _footerTemplate.EndText();
         }
+
+        /// <summary>
+        /// Returns text unchanged if it fits in maxWidth points with the given font, otherwise the
+        /// longest leading part that fits followed by "...". Null or empty text gives "".
+        /// </summary>
+        private string FitToWidth(string text, Font font, float maxWidth)
+        {
+            if (string.IsNullOrEmpty(text))
+                return string.Empty;
+
+            BaseFont bf = font.GetCalculatedBaseFont(false);
+            float size = font.CalculatedSize;
+            if (bf.GetWidthPoint(text, size) <= maxWidth)
+                return text;
+
+            const string ellipsis = "...";
+            int len = text.Length;
+            while (len > 0 && bf.GetWidthPoint(text.Substring(0, len) + ellipsis, size) > maxWidth)
+                len--;
+            return text.Substring(0, len).TrimEnd() + ellipsis;
+        }
     }
 }
